The compass shows the player whether it sits on the target card by lighting the card fully inside the inner radius, but nothing else in the game can learn that. The dialog that owns the compass only hears about the end of the work, never that the player actually found the card. We want the compass to announce, once per target, that it has been held on the current card. A brief pass over the card should not count as finding it. The announcement should say which card was reached, so the dialog or a test can react.

Each frame, Update measures the squared distance from the compass to the target card's back panel. When that distance is below MinDistance, the else branch sets the highlight alpha to 1 and fades the arrow out. That is the compass's notion of "on the card", but it stays internal: it only changes colours. The only public signal is EndWorkEvent, and CardChangedHandler raises it only when the target becomes null. So the owner can tell that the work ended, but not whether the player ever reached the card. GameCardsDialog holds the compass and calls Show and Hide on it. It probably decides targets on its own, and the modes tests fetch the compass through the dialog. Neither has a hook for "found".

My plan is a public event, CardReachedEvent, of type System.Action<GameCardsCard>. It follows the style of EndWorkEvent: a plain public delegate with a null check before Invoke. Its argument is the card that was reached. A handler that switches targets from inside the callback still knows which card it was, because _Card may have changed by the time the handler looks at the compass.

Firing the moment the distance drops under MinDistance would be too eager. The player drags freely, and dragging straight across a card would count as finding it. So I add a dwell time. A ReachTime constant of 0.5 seconds sits beside the other constants, and a private _InsideTime accumulates Time.deltaTime in the inside branch. It is set back to zero in the outside branch, where distance >= MinDistance. The boundary stays exactly where the highlight logic puts it. At a squared distance of 12544, that is 112 units, the compass counts as outside: the timer resets and nothing fires, just as the highlight uses the fading formula there. At a distance of 100 (squared 10000), the timer grows. At 60 frames per second it passes 0.5 after about 30 frames, and the event fires once. If the player drifts back out to 150 before that, the timer returns to 0 and the count starts over. A second flag, _Reached, makes it fire only once per target. Staying on the card afterwards does not repeat it.

Where the invoke goes matters. If it sat inside the else branch, a handler that picks a new target would run CardChangedHandler mid-frame. _Card would then point at the new card, and the following lines would write this frame's alpha of 1·_ColorA onto the new card's highlight. That would flash it fully lit before Update corrects it on the next frame. So the check runs after _Card.BackPanelHighlight.color has been set, at the end of the _Card block, where nothing else in that block touches _Card. I also skip it while _Hide is set. Once the compass is fading out, the work is over, and reporting a find then would contradict EndWorkEvent.

The timer and flag must reset whenever a new target arrives. The natural place is CardChangedHandler right after _Card = card, because Show also goes through it. Re-showing the compass, or the dialog switching cards, therefore starts fresh. The null path returns before that point, which is fine: no card means nothing to reach. If the dialog fires the change event again with the same card, the flag resets and the card can be reported again after another dwell. I think that is acceptable, since the dialog has declared a new search. I also reword the inside-branch comment so it mentions the timer.

One edge case is worth noting. If Show places the compass, centred in the inset rect, already within 112 units of the card, SetupArrowColor hides the arrow, and the timer runs from the start. The event then fires after half a second without any drag. That matches what the player sees: the card is fully lit with no arrow. A large first-frame deltaTime can also cross ReachTime in one step. That is harmless, because the distance is checked in the same frame.

Nothing existing changes for callers. Show, Hide and HideImmideatly keep their signatures, EndWorkEvent behaves as before, and the colour and arrow maths are untouched. The dialog's Show and Hide calls and the tests' access to the compass compile as they are.

A test should place the compass on the card's back panel and let Update run past 0.5 seconds, then assert one invocation with that card. It should keep running and assert no second call. It should move the compass out before the dwell completes and assert nothing fired. Finally, it should switch to another card and confirm that the new card can be reached again.

@@ -19,8 +19,17 @@
     public Image Arrow;
 
     public System.Action EndWorkEvent;
+    /// <summary>
+    /// Fired once per target, with that card, when the compass has stayed inside the inner radius
+    /// for ReachTime seconds without leaving it.
+    /// </summary>
+    public System.Action<GameCardsCard> CardReachedEvent;
 
     private const float MaxDegreesPerSecond = 180;
+    /// <summary>
+    /// Seconds the compass must stay within the inner radius before CardReachedEvent fires.
+    /// </summary>
+    private const float ReachTime = 0.5f;
 
     /// <summary>
     /// Inset, in world units, applied to every side of the rect given to Show.
@@ -39,6 +48,12 @@
     private float _Angle;
     private bool _Hide;
     /// <summary>
+    /// Time spent inside the inner radius of the current target; reset when the compass goes
+    /// back out or the target changes.
+    /// </summary>
+    private float _InsideTime;
+    private bool _Reached;
+    /// <summary>
     /// The EventSystem threshold saved in Awake; OnPointerDown sets it to zero and EndDrag puts
     /// this value back.
     /// </summary>
@@ -88,6 +103,7 @@
                 // At 10 per second the arrow goes from hidden to full in 0.1 s; it is clamped
                 // below.
                 _ArrowColor.a += 10.0f * Time.deltaTime;
+                _InsideTime = 0.0f;
                 // Atan2 measures from +x, so subtracting 90 makes a rotation of 0 mean pointing
                 // along +y.
                 float a = Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) - 90.0f;
@@ -103,9 +119,11 @@
             }
             else
             {
-                // Inside the inner radius the card is fully lit and the arrow fades out.
+                // Inside the inner radius the card is fully lit, the arrow fades out and the
+                // dwell timer runs.
                 _Color.a = 1;
                 _ArrowColor.a -= 10.0f * Time.deltaTime;
+                _InsideTime += Time.deltaTime;
             }
 
             _ArrowColor.a = Mathf.Clamp01(_ArrowColor.a);
@@ -113,6 +131,17 @@
 
             _Color.a *= _ColorA;
             _Card.BackPanelHighlight.color = _Color;
+
+            // Fired after the highlight is applied, so a handler that switches the target does not
+            // get this frame's alpha written onto the new card.
+            if (!_Reached && !_Hide && _InsideTime >= ReachTime)
+            {
+                _Reached = true;
+                if (CardReachedEvent != null)
+                {
+                    CardReachedEvent.Invoke(_Card);
+                }
+            }
         }
 
         if (_Hide)
@@ -232,6 +261,8 @@
         }
 
         _Card = card;
+        _InsideTime = 0.0f;
+        _Reached = false;
         _Card.BackPanelHighlight.gameObject.SetActive(true);
         _Color.a = 0.0f;
         _Card.BackPanelHighlight.color = _Color;
